A filter criterion can hold several kinds of settings at once, but its value text always comes from the first kind in a fixed order. If a criterion that once held a date is given a size, it still describes itself by the date. The displayed value should follow the settings that were set most recently, and clearing those should bring back the ones set before them. Callers also need a single step that drops the older leftovers and keeps the settings being shown. Criteria with one kind of settings, or only text, must read as they do today.

GetValueDisplayText walks a fixed chain: DateSettings, then SizeSettings, NumberSettings, CategorySettings, ImportanceSettings, FlagSettings, EInvoiceSettings and MailTypeSettings. The first one that is not null supplies the text, and TextValue is returned only when all eight are null. The comment above the chain says outright that when more than one is set, the later ones are never shown.

That is harmless as long as a criterion only ever receives one kind of settings. Nothing enforces this, though. Each of the eight setters stores its value in its own field and touches nothing else, so a date object stays where it is when a size object arrives. The precedence then has nothing to do with what the caller did last; it is only the order in which the branches happen to be written.

Take a criterion whose DateSettings is assigned first and whose SizeSettings is assigned afterwards. Today the first branch matches and the result is DateSettings.ToString(), although the caller has just supplied a size. In the opposite order the answer happens to be right, because the date branch comes first. The filter tab of the application returns this text directly, so a stale date there would misdescribe the filter to the user.

The missing piece of information is the order of assignment. I want the class to remember it, so I plan a private list, assignedSettings, holding the settings objects currently set, with the most recent at the end. All eight setters go through one generic helper, AssignSettings, which takes the backing field by reference, takes the previous object out of the list, stores the new value and appends it if it is not null. The display method then only has to look at the last entry.

With that in place, the date-then-size criterion has a list of two entries with the size object last, and the result becomes SizeSettings.ToString(). If SizeSettings is then set to null, its entry goes away, the date object is last again and its text returns. If DateSettings is cleared as well, the list is empty and TextValue is returned, just as the chain falls through to it now.

The obvious alternative is to choose the settings from the criterion's Property. That needs a mapping from every property value to a settings type, and this class holds no such mapping today. It would have to be kept in step with the enum, and any value missing from it would produce a wrong or empty text. Following the assignments needs no knowledge of the enum at all.

Another alternative is to make the kinds exclusive, so that assigning one clears the other seven. It is tempting, because it would make the ambiguity impossible. But it would also throw data away silently inside a plain property setter. The evaluator reads members such as ImportanceSettings.Importance straight from the criterion, and a caller or a saved profile that sets two kinds on purpose would lose one of them. I prefer that every getter keeps returning exactly what was assigned to it.

Dropping leftovers is still useful, so it should be an explicit request. DiscardSupersededSettings keeps the object that is shown and sets the other fields to null. With fewer than two entries it returns at once, so a criterion with one kind, or with text only, is left alone. It does not touch TextValue and it does not look at Property. That last point belongs in its documentation: a caller who has not yet moved the criterion to the matching property could discard the very settings the evaluation needs.

The discard step works on the backing fields and then trims the list to its last entry. I could assign null through the eight properties instead, but then I would need a comparison before every assignment anyway. A small helper that takes the field by reference and compares it with the shown object keeps the eight lines uniform, and trimming the list once at the end keeps list and fields in agreement.

Identity matters more than equality here. The list must lose precisely the object that the field held, so the helper compares with ReferenceEquals and not with Equals, whatever the settings classes may define. Assigning the same object again takes its entry out and appends it anew, so it counts as the latest. Changing a member of a settings object in place, as one caller does with DateSettings.Period, is no assignment and leaves the order alone; the text still picks up the new period if that object is the one shown, because ToString is called each time.

TextValue stays a pure fallback and takes no part in the ordering. One caller joins checked types into TextValue, and code that copies a criterion probably assigns TextValue along with everything else. If a text assignment could displace a settings object, the displayed value would depend on where that line sits in an initializer, and criteria with a single kind of settings could start to read differently. That is a change nobody needs.

There is one limit. The order lives only in memory. Code that copies a criterion holding several kinds, or a loader that restores one, assigns them in its own sequence, and the last non-null assignment decides what the copy shows. Null assignments add nothing, so copying all eight properties from a criterion with one kind works whatever the sequence. I keep the order private and do not expose it as a property, since a new public property could probably end up in the saved profiles. Whether any existing profile really holds two kinds still has to be checked; such a profile would keep its data but might show a different one of the two.

The list type comes from System.Collections.Generic, so I import that namespace at the top. The comment in GetValueDisplayText about the fixed order becomes false and has to describe the new rule, and the returns text should stop saying that the result is based on the filter type. The public property names and types stay, so callers compile unchanged, and the null checks they make on the getters mean the same as before.

Tests should pin down the two-kind case in both orders, since only one of them goes wrong today. They should also cover clearing the shown object, clearing the older one while the newer stays shown, replacing an object with another of the same kind, and the fallback to TextValue once everything is cleared. For the discard step, I would check that only the shown settings survive, that TextValue is untouched, that a second call has no further effect, and that clearing the survivor afterwards leads to TextValue and not to a discarded object. A loop over the eight kinds, each set alone, guards the ordinary case.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace CysaVik
 {
     /// <summary>
@@ -32,6 +34,11 @@
         /// string when no settings object is set.
         /// </summary>
         private string textValue = string.Empty;
+        /// <summary>
+        /// The settings objects that are currently set, least recently assigned first. The last
+        /// entry is the one that decides the display text.
+        /// </summary>
+        private readonly List<object> assignedSettings = new List<object>();
         #endregion
 
         #region Properties
@@ -96,7 +103,7 @@
         public FilterDateSettings DateSettings
         {
             get { return dateSettings; }
-            set { dateSettings = value; }
+            set { AssignSettings(ref dateSettings, value); }
         }
 
         /// <summary>
@@ -105,7 +112,7 @@
         public FilterSizeSettings SizeSettings
         {
             get { return sizeSettings; }
-            set { sizeSettings = value; }
+            set { AssignSettings(ref sizeSettings, value); }
         }
 
         /// <summary>
@@ -114,7 +121,7 @@
         public FilterNumberSettings NumberSettings
         {
             get { return numberSettings; }
-            set { numberSettings = value; }
+            set { AssignSettings(ref numberSettings, value); }
         }
 
         /// <summary>
@@ -123,7 +130,7 @@
         public FilterCategorySettings CategorySettings
         {
             get { return categorySettings; }
-            set { categorySettings = value; }
+            set { AssignSettings(ref categorySettings, value); }
         }
 
         /// <summary>
@@ -132,7 +139,7 @@
         public FilterImportanceSettings ImportanceSettings
         {
             get { return importanceSettings; }
-            set { importanceSettings = value; }
+            set { AssignSettings(ref importanceSettings, value); }
         }
 
         /// <summary>
@@ -141,7 +148,7 @@
         public FilterFlagSettings FlagSettings
         {
             get { return flagSettings; }
-            set { flagSettings = value; }
+            set { AssignSettings(ref flagSettings, value); }
         }
 
         /// <summary>
@@ -150,7 +157,7 @@
         public FilterEInvoiceSettings EInvoiceSettings
         {
             get { return eInvoiceSettings; }
-            set { eInvoiceSettings = value; }
+            set { AssignSettings(ref eInvoiceSettings, value); }
         }
 
         /// <summary>
@@ -159,7 +166,7 @@
         public FilterMailTypeSettings MailTypeSettings
         {
             get { return mailTypeSettings; }
-            set { mailTypeSettings = value; }
+            set { AssignSettings(ref mailTypeSettings, value); }
         }
 
         /// <summary>
@@ -195,46 +202,89 @@
         /// <summary>
         /// Gets the display text for the configured filter value.
         /// </summary>
-        /// <returns>A string representation of the filter value based on the filter type.</returns>
+        /// <returns>
+        /// The text of the most recently assigned settings object, or TextValue when no settings
+        /// object is set.
+        /// </returns>
         public string GetValueDisplayText()
         {
-            // The first non-null settings object in this order decides the display text, so if
-            // more than one is set, the later ones are never shown; TextValue is used only when
-            // all of them are null.
-            if (DateSettings != null)
-            {
-                return DateSettings.ToString();
-            }
-            else if (SizeSettings != null)
-            {
-                return SizeSettings.ToString();
-            }
-            else if (NumberSettings != null)
-            {
-                return NumberSettings.ToString();
-            }
-            else if (CategorySettings != null)
-            {
-                return CategorySettings.ToString();
-            }
-            else if (ImportanceSettings != null)
-            {
-                return ImportanceSettings.ToString();
-            }
-            else if (FlagSettings != null)
-            {
-                return FlagSettings.ToString();
-            }
-            else if (EInvoiceSettings != null)
-            {
-                return EInvoiceSettings.ToString();
-            }
-            else if (MailTypeSettings != null)
-            {
-                return MailTypeSettings.ToString();
+            // The settings object assigned last decides the display text, whatever its type.
+            // Replaced and cleared objects are no longer in the list, so setting the shown one
+            // to null brings back the one assigned before it.
+            if (assignedSettings.Count > 0)
+            {
+                return assignedSettings[assignedSettings.Count - 1].ToString();
             }
 
             return TextValue;
+        }
+
+        /// <summary>
+        /// Sets every settings object to null except the most recently assigned one, which is the
+        /// one shown by GetValueDisplayText. TextValue is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// Property is not consulted. Call this only once the settings that belong to the current
+        /// Property have been assigned, otherwise they may be the ones that are dropped.
+        /// </remarks>
+        public void DiscardSupersededSettings()
+        {
+            if (assignedSettings.Count < 2)
+            {
+                return;
+            }
+
+            object shown = assignedSettings[assignedSettings.Count - 1];
+
+            DiscardUnlessShown(ref dateSettings, shown);
+            DiscardUnlessShown(ref sizeSettings, shown);
+            DiscardUnlessShown(ref numberSettings, shown);
+            DiscardUnlessShown(ref categorySettings, shown);
+            DiscardUnlessShown(ref importanceSettings, shown);
+            DiscardUnlessShown(ref flagSettings, shown);
+            DiscardUnlessShown(ref eInvoiceSettings, shown);
+            DiscardUnlessShown(ref mailTypeSettings, shown);
+
+            // Only the shown object is still set, so only its entry may stay in the list.
+            assignedSettings.RemoveRange(0, assignedSettings.Count - 1);
+        }
+        #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Stores a settings object in its field and records it as the most recently assigned one.
+        /// </summary>
+        /// <typeparam name="T">The type of the settings object.</typeparam>
+        /// <param name="target">The field that holds the settings object.</param>
+        /// <param name="value">The new settings object, or null to clear the field.</param>
+        private void AssignSettings<T>(ref T target, T value) where T : class
+        {
+            T previous = target;
+            if (previous != null)
+            {
+                // Compared by reference, because exactly the object held by the field has to go.
+                assignedSettings.RemoveAll(entry => ReferenceEquals(entry, previous));
+            }
+
+            target = value;
+            if (value != null)
+            {
+                assignedSettings.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Clears a settings field unless it holds the settings object that is shown.
+        /// </summary>
+        /// <typeparam name="T">The type of the settings object.</typeparam>
+        /// <param name="target">The field that holds the settings object.</param>
+        /// <param name="shown">The settings object to keep.</param>
+        private static void DiscardUnlessShown<T>(ref T target, object shown) where T : class
+        {
+            if (!ReferenceEquals(target, shown))
+            {
+                target = null;
+            }
         }
         #endregion
     }
